An opening-construction element disappears from the 2D view whenever the element held in its properties is not computed, even if the live element behind the same object already has valid geometry. The user then has nothing to see or click until the properties catch up. In that situation the object should still appear, using the live element's outline in a lighter hatch so it reads as provisional. It should be selectable but not draggable, and the polygon reported for graphics views should match what is drawn. Objects whose own element is computed must look and behave as they do now.

An ElementObject has two elements at its disposal. One sits in the properties entry and comes back through the Element property; the other is the runtime element behind ElementReference. Drawing only ever asks the first. Insert2DRep takes this.Element, and if that is null or does not report IsComputed, it returns before anything reaches the view manager. GetPoly2D makes the same test and hands over to the base implementation when it fails.

So the visibility of the object hangs on the state of the properties copy alone. If the copy is waiting for its geometry while the runtime element is already computed, the object holds a usable outline and shows nothing. Because no polygon is inserted, nothing can be picked by its body either, which leaves the user without a way to reach the object in the drawing just when its state is in doubt.

That the two can be out of step is not far-fetched. BViewConstruction assigns a fresh ElementReference, reconstructs references on Element, and then copies Edge1 and Edge2 from the reference into Element. That sequence only makes sense if the runtime side can know its edges before the properties side does. Whether a redraw can fall into that gap depends on the surrounding view code, and I still have to check it, but the drawing code should not rely on it never happening.

The remedy I want is a fixed order of preference. The properties element comes first whenever it is computed, because it is what the user edits and what is drawn today. Only if it is missing or not computed does the runtime element stand in, and only if that one reports IsComputed itself. If neither qualifies, there is no outline, and both methods end where they end now: no insertion in one, the base polygon in the other.

One alternative is to remember the last polygon that was drawn and show it again while the copy is not computed. I decide against it. The retained Poly2 would be handed to several callers, while today each call gets a newly created outline, and I would have to know that nobody transforms it in place. It would also show nothing for an object that has never been drawn. Asking the runtime element through CreateOutlinePoly2(0) gives a new polygon each time and needs no extra state.

Another alternative is to drop the IsComputed test and draw the properties element regardless. That is worse: the guard exists because an outline of an element that is not computed probably has no meaningful edges, and the call might fail outright. The test therefore stays and is applied to both candidates in the same way.

A stand-in outline should not pass for the real thing. I give it its own FillProperties with the same FillStyle.BDiagonal hatch in Color.LightGray, where the normal fill uses Color.DimGray. The line properties stay shared, so the contour keeps its look and only the hatch goes paler. That is enough to tell the two apart without inventing a new visual language.

Behaviour flags need the same distinction. A normal element is inserted with Dragable and SelectableByBody. For the stand-in I keep only SelectableByBody: selecting it is the point, since that is how the user gets to the properties, but dragging would act on an object whose own element has no computed geometry yet, and the result of that move would be hard to predict. Once the properties element is computed, the next insertion brings Dragable back.

Take an object whose properties element has IsComputed false and whose runtime element has IsComputed true. At present Insert2DRep returns early and InsertPoly2 is never called, and GetPoly2D with a ViewManGraphics returns whatever the base class gives. With the new rule, Insert2DRep makes one InsertPoly2 call with the runtime element's outline, the LightGray hatch and SelectableByBody alone, and GetPoly2D returns an outline of that same runtime element.

Now take an object whose properties element has IsComputed true. The present code inserts its outline with the DimGray hatch and both flags, and the new code does exactly the same, whatever the runtime element says, because the runtime element is not even consulted. The same holds for GetPoly2D with a ViewManGraphics. This is the common case, and it must not shift.

Both methods have to reach the same verdict, otherwise the shape on screen and the polygon reported for it would disagree. I therefore put the choice in one private method that returns which source applies and passes out the element, with a small private enum for the three outcomes. The enum reads better than a boolean here, since fill and behaviour both depend on where the outline comes from, and "none" is a real answer too. GetPoly2D keeps its condition that only a ViewManGraphics gets the outline; any other view manager still goes to the base implementation.

Several edge cases follow from this. A deserialized object starts without a runtime reference, so until ElementReference is set it has no stand-in and stays invisible while its own element is not computed, as now. Setting the reference does not by itself redraw anything; the stand-in shows at the next insertion. A duplicated object probably points at the same runtime element as its source, in which case its provisional outline lies on top of the source's geometry; the paler hatch and the missing drag behaviour make that tolerable, and it ends when the copy's own element is computed.

Some comments have to move with the behaviour. The summary at the top says that drawing works only once the element reports IsComputed, which becomes too narrow, and the remark on deserialized objects should mention the drawing consequence next to the one about applied data. ElementReference gains a short description, because it now influences what appears on screen and not just where applied values go. All new members are private, so callers keep the same public surface, and nothing that is stored changes.

A test should pin the four combinations of the two IsComputed values, using a view manager that records its InsertPoly2 calls: normal fill with both flags whenever the properties element is computed, light fill with SelectableByBody alone when only the runtime element is, and no call when neither is. A null ElementReference beside a properties element that is not computed belongs there as well, and so does an object with no properties entry but a computed runtime element, which now shows provisionally. For GetPoly2D I would check that a ViewManGraphics receives the outline of the same element that Insert2DRep draws, and that another view manager still gets the base result.

@@ -3,8 +3,10 @@
  * through its properties. The constructor keeps the element as a runtime reference and also wraps
  * it in a new ElementProperties entry in objectProps. The Element property reads the element back
  * from that entry, and OnAppliedData copies that element's values into the runtime reference.
- * Insert2DRep and GetPoly2D work from the element's outline, and only once the element reports
- * IsComputed. No 3D representation is produced.
+ * Insert2DRep and GetPoly2D work from the outline of the properties element once it reports
+ * IsComputed. Until then a computed runtime reference stands in for it, drawn in a lighter hatch
+ * and not dragable. If neither element is computed there is no outline. No 3D representation is
+ * produced.
  */
 #region Using Directives
 
@@ -27,6 +29,29 @@
 	[Serializable]
 	public class ElementObject: ConstructionObject
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Tells which of the two elements supplies the 2D outline of the object.
+		/// </summary>
+		private enum OutlineSource
+		{
+			/// <summary>
+			/// Neither element is computed, so there is no outline.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The element held in the properties is computed. This is the normal case.
+			/// </summary>
+			Properties,
+			/// <summary>
+			/// Only the runtime element is computed. Its outline is provisional.
+			/// </summary>
+			Runtime
+		}
+
+		#endregion
+
 		#region Constructors & Destructors
 
 		public ElementObject(Document doc, ElementBase element): base(doc)
@@ -57,7 +82,8 @@
 
 		/// <summary>
 		/// A deserialized object starts with no runtime reference. ElementReference must be set
-		/// again before applied data can reach a live element.
+		/// again before applied data can reach a live element, and before a live element can
+		/// stand in for a properties element that is not computed.
 		/// </summary>
 		protected ElementObject(SerializationInfo info, StreamingContext context): base(info, context)
 		{
@@ -68,6 +94,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The runtime element that receives applied data. It also supplies a provisional 2D
+		/// outline while the properties element is missing or not computed. Setting it does not
+		/// redraw the object.
+		/// </summary>
 		public ElementBase ElementReference
 		{
 			get
@@ -123,17 +154,22 @@
 			base.OnAppliedData(eventArgs);
 		}
 
+		/// <summary>
+		/// Draws the outline of the properties element, or provisionally that of the runtime
+		/// element while the properties element is not computed.
+		/// </summary>
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
-			ElementBase element = this.Element;
-			// An element that is missing or not yet computed gets no 2D representation at all.
-			if(element == null || !element.IsComputed)
+			ElementBase element;
+			OutlineSource source = this.FindOutlineSource(out element);
+			// Without any computed element there is no 2D representation at all.
+			if(source == OutlineSource.None)
 				return;
 
 			Poly2 polyOut = element.CreateOutlinePoly2(0);
 			viewMan.InsertPoly2((BaseObject)this, polyOut,
-				ElementObject.elementLineProperties, ElementObject.elementFillProperties,
-				V2DObjectBehaviorFlags.Dragable | V2DObjectBehaviorFlags.SelectableByBody);
+				ElementObject.elementLineProperties, ElementObject.GetOutlineFill(source),
+				ElementObject.GetOutlineBehavior(source));
 		}
 
 		public override void Insert3DRep(ViewMan3D viewMan)
@@ -143,11 +179,15 @@
 
 		public override Poly2 GetPoly2D(ViewMan2D viewMan)
 		{
-			ElementBase element = this.Element;
-			if(viewMan is ViewManGraphics && element != null && element.IsComputed)
-				return element.CreateOutlinePoly2(0);
-			else
-				return base.GetPoly2D(viewMan);
+			if(viewMan is ViewManGraphics)
+			{
+				// Same choice as in Insert2DRep, so the polygon matches the drawn shape.
+				ElementBase element;
+				if(this.FindOutlineSource(out element) != OutlineSource.None)
+					return element.CreateOutlinePoly2(0);
+			}
+
+			return base.GetPoly2D(viewMan);
 		}
 
 		public override object Clone()
@@ -165,6 +205,44 @@
 			return new ElementObject(this);
 		}
 
+		/// <summary>
+		/// Chooses the element that supplies the 2D outline. The properties element always wins
+		/// when it is computed. The out parameter is null only if the result is None.
+		/// </summary>
+		private OutlineSource FindOutlineSource(out ElementBase element)
+		{
+			element = this.Element;
+			if(element != null && element.IsComputed)
+				return OutlineSource.Properties;
+
+			element = this.elementReference;
+			if(element != null && element.IsComputed)
+				return OutlineSource.Runtime;
+
+			element = null;
+			return OutlineSource.None;
+		}
+
+		private static FillProperties GetOutlineFill(OutlineSource source)
+		{
+			if(source == OutlineSource.Runtime)
+				return ElementObject.provisionalFillProperties;
+			else
+				return ElementObject.elementFillProperties;
+		}
+
+		/// <summary>
+		/// A provisional outline can be selected, so its properties stay within reach, but it
+		/// cannot be dragged: the object's own element has no computed geometry to move yet.
+		/// </summary>
+		private static V2DObjectBehaviorFlags GetOutlineBehavior(OutlineSource source)
+		{
+			if(source == OutlineSource.Runtime)
+				return V2DObjectBehaviorFlags.SelectableByBody;
+			else
+				return V2DObjectBehaviorFlags.Dragable | V2DObjectBehaviorFlags.SelectableByBody;
+		}
+
 		public override string GetTypeName(TypeNameCase nameCase)
 		{
 			if(nameCase == TypeNameCase.LongName)
@@ -185,6 +263,8 @@
 
 			private static readonly LineProperties elementLineProperties = new LineProperties();
 			private static readonly FillProperties elementFillProperties = new FillProperties(FillStyle.BDiagonal, Color.DimGray);
+			// Paler hatch for an outline that is borrowed from the runtime element.
+			private static readonly FillProperties provisionalFillProperties = new FillProperties(FillStyle.BDiagonal, Color.LightGray);
 
 		#endregion
     }
